When the window opens, keyboard focus lands on the first map button ("Home"), not on the settings at the top. One stray Enter or Space right after launch sends the character there. Pressing Tab also walks through every map button before it reaches the toggles, input boxes and game buttons. The focus order should follow the layout: first the settings panel, then the map panel. The panels must still sit where they do now, settings docked on top and maps filling the rest.

At the end of InitializeComponent the form gets its two panels in this order: Controls.Add(maps), then Controls.Add(settings). Neither panel has a TabIndex set in its initializer. The order is deliberate for docking. WinForms docks children starting from the highest index in the Controls collection. So settings, at index 1, takes its Top strip first, and maps, at index 0, fills what is left. If I swapped the two Add calls, maps would dock Fill first and take the whole client area, and settings would then sit on top of it and hide the first rows of map buttons. The add order has to stay.

The add order has a side effect that the code does not address. When a control whose TabIndex was never set goes into a ControlCollection, the collection gives it the next free tab index, one more than the highest index already there. maps goes in first and gets TabIndex 0. settings goes in second and gets TabIndex 1. The form's tab order therefore puts the map panel ahead of the settings panel, which is the reverse of how they appear on screen.

Two things follow. When the form first becomes visible and has no ActiveControl yet, it picks the first selectable control in tab order. That is the first control in maps, the "Home" button, because the map buttons inside maps are numbered in the order AddButton adds them. A focused Button treats Enter and Space as a click, so one accidental keystroke right after Application.Run shows the window calls Home_Click. Second, anyone using Tab has to pass about ninety map buttons before reaching pickPet, the first input box, or the CloseGame and DeleteDataGame buttons.

Inside settings the order is already right. AddToggle, AddInput and AddButton all call settings.Controls.Add in the order the controls appear, so the checkboxes, the label and box pairs and the three game buttons are numbered left to right. The labels from AddInput get tab indices as well, but a Label cannot take focus, so Tab skips them. The only thing wrong is the relative order of the two panels.

The smallest fix that leaves docking alone is to give both panels an explicit TabIndex in their object initializers: 0 for settings and 1 for maps. The collection only assigns an index when the control's index is still unset. Once I set one in the initializer, Controls.Add keeps it. The Add calls stay in the same order, the docking result is the same, and only the keyboard order changes.

I considered the alternatives the code itself suggests. One is to reorder the Add calls and fix the docking with BringToFront or SendToBack. That moves the docking dependency into calls that are easier to break later, and it changes collection indices that other code might read, such as a test walking form.Controls. Another is to set ActiveControl after the panels are added. That fixes the starting focus but leaves the Tab order backwards. A third is to turn off TabStop on the map buttons. That would make the maps unreachable by keyboard, which is a regression. Setting the two TabIndex values fixes both symptoms at their cause.

The values before and after are easy to state. Today, once InitializeComponent has run, maps.TabIndex is 0 and settings.TabIndex is 1. Calling form.GetNextControl(null, true) returns maps, and the control that gets focus on show is the Home button. With the new initializers, settings.TabIndex is 0 and maps.TabIndex is 1. GetNextControl(null, true) returns settings, and the first control to get focus is the pickPet checkbox, the first control AddToggle put into settings. Tab then moves through autoSkill3, mobCanAttack, revival, SizeW and the other boxes, then MoveTabGame, CloseGame and DeleteDataGame, and only after that to Home and the rest of the maps.

Now the starting focus is a checkbox, and Space would toggle pickPet. That is the normal behaviour for any form whose first field is a checkbox. A toggle can be undone with another press, while a map button starts an action straight away, so this is the better place for focus to land. Enter on a focused checkbox does nothing unless the form has an AcceptButton, and this file sets none.

Docking needs a close look because it is the one thing that could break. Docking order comes from the child's position in the Controls collection, not from TabIndex. Setting TabIndex before the Add calls leaves settings at index 1 and maps at index 0, exactly as now. settings still takes the Top strip with its AutoSize height, and maps still fills below it with AutoScroll on. The ClientSize of 960 by 640, the Name and the Text stay as they are.

Code outside InitializeComponent might read these tab indices. That is unlikely: the QLTKNRO constructor probably just calls InitializeComponent, and the tests create the form and call private methods by reflection. Nothing I know of depends on maps being first in tab order. All control names stay the same, so handlers or tests that look controls up by name still find them.

The doc comment above InitializeComponent describes how the window is built. Keyboard order is now an intended property, so I will add a sentence saying that focus starts in the top panel and Tab walks it before the maps. I will also put a short comment next to the two Controls.Add calls explaining why they stay in that order while tab order comes from the initializers. Without it, the next person who sees the maps-then-settings order might "fix" it and break the docking.

AddToggle, AddInput and AddButton need no changes. The order they add controls in is already the order a user expects. Giving each control an explicit TabIndex inside them would only repeat what the collection already does.

A test should check three things. First, form.Controls still has maps at index 0 and settings at index 1, which guards the docking. Second, settings.TabIndex is lower than maps.TabIndex. Third, the first control returned by form.GetNextControl(null, true) is the settings panel, and the first selectable control inside it is the pickPet checkbox. It would also help to assert that GetNextControl on the DeleteDataGame button, the last control in settings, returns maps, so Tab leaves the settings panel for the maps and not the other way round.

The change stays inside InitializeComponent and its comments. It touches the two panel initializers, the doc comment and the comment at the Add calls, and nothing any caller relies on changes apart from the keyboard focus order.

@@ -27,12 +27,13 @@
         /// <summary>
         /// Builds the window: the toggles, input boxes and game buttons flow in the top panel, and
         /// the map buttons flow below it. Every control is named as the handlers name it.
+        /// Keyboard focus starts in the top panel, and Tab walks all of it before the map buttons.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            settings = new FlowLayoutPanel { Name = "settings", Dock = DockStyle.Top, AutoSize = true };
-            maps = new FlowLayoutPanel { Name = "maps", Dock = DockStyle.Fill, AutoScroll = true };
+            settings = new FlowLayoutPanel { Name = "settings", Dock = DockStyle.Top, AutoSize = true, TabIndex = 0 };
+            maps = new FlowLayoutPanel { Name = "maps", Dock = DockStyle.Fill, AutoScroll = true, TabIndex = 1 };
             pickPet = AddToggle("pickPet", PickPet);
             autoSkill3 = AddToggle("autoSkill3", AutoSkill3);
             mobCanAttack = AddToggle("mobCanAttack", MobCanAttack);
@@ -140,6 +141,8 @@
             AddButton(maps, "Kaio", Kaio_Click);
             AddButton(maps, "Kaioshin", Kaioshin_Click);
             AddButton(maps, "Beerus", Beerus_Click);
+            // maps must be added first so that settings docks to the top before maps fills the rest;
+            // the tab order comes from the TabIndex set above, not from this order.
             Controls.Add(maps);
             Controls.Add(settings);
             ClientSize = new Size(960, 640);
